The triple cannon gives up a whole side as soon as one shooter on it is destroyed, so a side with three cannons is no tougher than a side with one. Let whoever sets up the fight choose how many shooters a side must lose before it retires. A side with fewer shooters than that should retire when all are gone. Until then the survivors fight on, while destroyed shooters hold fire and are no longer shown, hidden or switched along with the rest. Without the setting, everything must play exactly as it does today.

The rule for losing a side sits in the two destroy handlers. Each receives the destroyed unit, walks the children of its side, deactivates every child that is not that unit, and marks the side as destroyed. Nothing comes before that walk, so the first destroy event always ends the side. The number of cannons changes how much fire comes out, but not how much work it takes to silence them.

I want that number to be a setting on the component. A public integer field suits a MonoBehaviour, because it can be set in the inspector or from code, and it starts at 1. One value for both sides is enough, since the two sides are handled symmetrically everywhere in this class. I call it lossesToRetire, which says what is counted and what follows from it.

A bare counter per side is tempting but fragile. A shooter that raises its destroy event twice would count as two losses. I therefore keep a set of lost shooters for each side, which ignores repeats and can also answer whether a given shooter is already lost. The handler receives a UnitBase, while the lists hold EnemyShoot, so I look up the EnemyShoot on the destroyed unit. The header says Start collects exactly that component from each direct child, so the set and the list refer to the same objects.

The decision itself belongs in one helper used by both handlers. It records the loss and compares the size of the set with the smaller of lossesToRetire and the number of shooters on the side. Without that cap, a setting of 3 on a side with two cannons could never be met, and isDestroy would stay false for good. Zero or a negative value needs no special branch: the first loss already makes the count 1, which satisfies the comparison, so such values behave like 1.

Take three left cannons and destroy the first. Under the present lines the other two are deactivated at once and isDestroyLeft becomes true. With the setting at 1 the new lines compare 1 with the smaller of 1 and 3, the helper returns true, and the same walk runs. With the setting at 2 they compare 1 with 2, the helper returns false, and the handler leaves before touching the others. Destroying a second cannon makes the count 2, and only then is the remaining one hidden and the side marked.

Letting a side survive a loss creates a situation that the two setters do not expect. Both loop over every shooter, destroyed or not. canShoot is the sharper case, because its comment says the guns manager reapplies it every frame while the cannons are shown. It would keep clearing dontShot and setting enabled on a cannon that has already been destroyed, next to others that are still fighting. activeGun would likewise switch a destroyed cannon's object back on when the group is shown again.

So both setters skip a shooter that is in the lost set while its side is still in play. The second half of that condition matters. With the default setting the side is marked destroyed in the same handler call that records the first loss, so the skip never applies and the setters do what they do now. If they skipped lost shooters unconditionally, the unit that ends a side would stop receiving activeGun and canShoot, which is a change for existing setups that nobody has asked for.

Skipping has a consequence of its own. A cannon destroyed while dontShot is false would keep that value, because canShoot no longer reaches it. The helper therefore sets dontShot to true when the side fights on. I leave enabled alone at that point, because the component probably still has work to do after its destruction, such as finishing an effect, and switching it off could cut that short. How EnemyShoot behaves after its destroy event still has to be checked in play with a setting above 1.

When the side finally retires, I keep the existing walk as it is. It spares only the unit whose destruction triggered it, so a cannon lost earlier is deactivated along with any survivors. That fits the idea of the whole side going away, and it keeps the result for the default setting identical even if another destroy event arrives later. I could exempt every lost shooter from the walk, but that would change what such a later event does today.

Callers need no change. The guns manager finds this component under guns/1_triple and only assigns activeGun and canShoot, and both keep their type and meaning. The handlers keep their signatures as well. What a caller can notice with a higher setting is that isDestroy turns true later, which is the purpose of the setting. The comments do have to move along: the header and the handler summary both state that a single loss is enough, and the remark in activeGun says every shooter follows the value.

I considered moving the four setter loops into shared methods, since the same check now appears in each. The loops are short and already written out per side, and folding them together would mix a restructuring into a gameplay option. Only the new decision is shared, because two copies of the comparison and its cap could drift apart without anyone noticing.

A test should use three shooters per side and pin the default first: one loss hides the other two and marks the side. With the setting at 2, one loss must leave the other two active, and a later canShoot = true must not clear dontShot on the lost one. The same unit reporting twice must still count once. A setting of 5 must retire the side on the third loss, and a setting of 0 on the first.

@@ -1,8 +1,10 @@
 /*
  * Controls two groups of cannon shooters under unit/uLeft and unit/uRight. Start collects the
  * EnemyShoot on each direct child and subscribes to its destroy event. activeGun shows or hides
- * every shooter, and canShoot lets them fire or holds them. isDestroy turns true once a shooter
- * has been destroyed on each side.
+ * the shooters, and canShoot lets them fire or holds them. A side retires once it has lost
+ * lossesToRetire shooters (one by default), or all it has if there are fewer. Until then its
+ * destroyed shooters are skipped by both setters. isDestroy turns true once both sides have
+ * retired.
  */
 namespace Calretro.Game.Units.Bosses.L7.Guns
 {
@@ -17,6 +19,14 @@
         private GameObject rightGuns;
         private GameObject unit;
 
+        // How many shooters a side must lose before the whole side retires. A side with fewer
+        // shooters retires when all of them are lost; values below 1 act like 1.
+        public int lossesToRetire = 1;
+
+        // Shooters destroyed so far. Sets, so a shooter that reports twice counts once.
+        private HashSet<EnemyShoot> leftLost = new HashSet<EnemyShoot>();
+        private HashSet<EnemyShoot> rightLost = new HashSet<EnemyShoot>();
+
         private bool isDestroyLeft;
         private bool isDestroyRight;
 
@@ -29,14 +39,25 @@
             {
                 unit.SetActive(value);
                 // Shooters are toggled one by one as well as through the unit object, so each
-                // one's own active flag and enabled state follow value.
+                // one's own active flag and enabled state follow value. A lost shooter is left
+                // as it is while its side fights on.
                 foreach (var a in leftUnits)
                 {
+                    if (!isDestroyLeft && leftLost.Contains(a))
+                    {
+                        continue;
+                    }
+
                     a.gameObject.SetActive(value);
                     a.enabled = value;
                 }
                 foreach (var a in rightUnits)
                 {
+                    if (!isDestroyRight && rightLost.Contains(a))
+                    {
+                        continue;
+                    }
+
                     a.gameObject.SetActive(value);
                     a.enabled = value;
                 }
@@ -49,6 +70,12 @@
             {
                 foreach (var a in leftUnits)
                 {
+                    // A lost shooter must not be switched back on beside the survivors.
+                    if (!isDestroyLeft && leftLost.Contains(a))
+                    {
+                        continue;
+                    }
+
                     // dontShot and enabled are set together; BossL7GunsManager reapplies this
                     // every frame while the cannons are shown.
                     a.dontShot = !value;
@@ -56,6 +83,11 @@
                 }
                 foreach (var a in rightUnits)
                 {
+                    if (!isDestroyRight && rightLost.Contains(a))
+                    {
+                        continue;
+                    }
+
                     a.dontShot = !value;
                     a.enabled = value;
                 }
@@ -71,12 +103,36 @@
         }
 
         /// <summary>
-        /// One destroyed shooter retires its whole side: every other child of uLeft is deactivated,
-        /// and the destroyed unit's transform is left alone. For example, with three left cannons,
-        /// destroying one hides the other two and sets isDestroyLeft.
+        /// Records a destroyed shooter and returns true when its side has lost enough to retire.
+        /// </summary>
+        private bool AddLoss(UnitBase unit, LinkedList<EnemyShoot> units, HashSet<EnemyShoot> lost)
+        {
+            EnemyShoot shoot = unit.GetComponent<EnemyShoot>();
+            lost.Add(shoot);
+
+            if (lost.Count >= Mathf.Min(lossesToRetire, units.Count))
+            {
+                return true;
+            }
+
+            // canShoot skips this shooter while its side fights on, so its fire is held here.
+            shoot.dontShot = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Once the left side has lost enough shooters it retires: every other child of uLeft is
+        /// deactivated, and the transform of the unit destroyed last is left alone. For example,
+        /// with three left cannons and lossesToRetire at 1, destroying one hides the other two and
+        /// sets isDestroyLeft; at 2, the first loss leaves the other two fighting.
         /// </summary>
         protected void OnDestroyLeftGun(UnitBase unit)
         {
+            if (!AddLoss(unit, leftUnits, leftLost))
+            {
+                return;
+            }
+
             foreach (Transform t in leftGuns.transform)
             {
                 if (unit.transform != t)
@@ -89,6 +145,11 @@
         }
         protected void OnDestroyRightGun(UnitBase unit)
         {
+            if (!AddLoss(unit, rightUnits, rightLost))
+            {
+                return;
+            }
+
             foreach (Transform t in rightGuns.transform)
             {
                 if (unit.transform != t)
